Entries in the assembly menu show the file's folder in gray after the file name, as " (in <folder>)". Assemblies that sit deep in package or build-output trees have very long folder paths, so the gray text gets long and the menu grows wide. The folder should stay readable without taking over the entry. Paths over a fixed length should keep their root and as many trailing folders as fit, with the middle replaced by "...". Short paths should look exactly as they do now.

Right now `Present` builds the entry from `location.Name` and then appends `" (in " + location.Directory.FullPath + ")"` in the gray `textStyle`. Nothing limits the length of the folder part. The file name is usually short. The folder is not, especially for assemblies pulled from package caches or nested output folders. The popup menu probably sizes itself to its widest item, so one deep path can widen the whole list. The gray part exists only to tell apart files with the same name. What helps with that is the root and the last few folders, not the middle.

I want a fixed character limit on the folder text, shortened from the middle. The part that tells files apart is at the end: the package folder, `lib`, the target framework. The root says which drive or share the file is on. So I keep the head up to and including the first separator, add an ellipsis, and then take whole folders back from the end for as long as the result stays within the limit. I could truncate at the end instead, which would be a single `Substring`, but that throws away the most useful part. I could also cut at an arbitrary character in the middle, but that leaves half-folders that read like real names. Eliding by whole segments avoids both problems.

The work goes into a small static helper next to `IsApplicable`, with a limit constant and the separator set as fields beside `myPMEPresententionServices`. `Present` then appends the shortened folder in place of the raw `FullPath`. The example comment above that line and the header comment describing the entry both need to mention the shortening. Otherwise they would describe the old behaviour. The tag, icon, tail glyph and shortcut text do not change.

Edge cases need care. If the path is at or under the limit, the helper returns it unchanged, so ordinary short paths render exactly as today. For a UNC path like `\\server\share\...`, I skip the leading separators before looking for the head separator, so the head becomes `\\server\` and not a lone backslash. If there is no separator after the head, or the last separator is the head separator itself, there is nothing to elide and I return the path as it is. If the last folder by itself is longer than the remaining budget, the result is head plus "..." plus that last folder. That can still be over the limit, and I accept that rather than cut a folder name. Finally, eliding can make a path longer, for example when a one-letter middle folder is replaced by three dots. So I return the original whenever the shortened form is not actually shorter. `FullPath` probably has no trailing separator for a non-root folder. Even if it did, the loop still produces a valid string.

Here are two examples with the limit at 50. `C:\lib` is 6 characters and stays as it is, so the entry still reads "Foo.dll (in C:\lib)". Now take `C:\work\projects\client\packages\SomeLibrary.1.2.3\lib\net40`, which is 60 characters. Today it is shown in full. Under the new code the head is `C:\` and the budget for the tail is 50 − 3 − 3 = 44. The tail grows through `\net40`, `\lib\net40`, `\SomeLibrary.1.2.3\lib\net40` and `\packages\…`, and reaches `\client\packages\SomeLibrary.1.2.3\lib\net40` at exactly 44 characters. Adding `\projects` would make it 53, which is over the budget, so it stops there. The result is `C:\...\client\packages\SomeLibrary.1.2.3\lib\net40`, which is exactly 50 characters.

Tests should cover the boundary: a path of exactly 50 characters stays untouched, and 51 gets shortened. They should also check that the result never splits a folder name, that the head is kept for both drive and UNC forms, that a path with a single huge last folder comes back as head, dots and that folder, and that a case where eliding would not save characters returns the input unchanged. The text outside the helper, meaning the " (in " prefix, the closing parenthesis and the gray style, should match today's output.

@@ -1,7 +1,8 @@
 /*
  * Draws menu entries for ProjectAssemblyFileOccurence results. IsApplicable accepts no other
  * occurrence type, and Present returns false for any other type without touching the descriptor.
- * An entry shows the file name followed by its folder in gray, the file's icon as both icon and
+ * An entry shows the file name followed by its folder in gray (long folders keep their root and
+ * last folders, with the middle elided), the file's icon as both icon and
  * tail glyph, and a gray version-and-platform text as the shortcut.
  */
 using System.Drawing;
@@ -18,6 +19,10 @@
   [OccurencePresenter]
   public class ProjectAssemblyFileOccurencePresenter : IOccurencePresenter
   {
+    const int MaxFolderPathLength = 50;
+    const string FolderEllipsis = "...";
+    static readonly char[] PathSeparators = { '\\', '/' };
+
     readonly ProjectModelElementPresentationService myPMEPresententionServices;
 
     public ProjectAssemblyFileOccurencePresenter(ProjectModelElementPresentationService pmePresententionServices)
@@ -36,9 +41,10 @@
       var location = assemblyFile.Location;
 
       // Example: a file at C:\lib\Foo.dll shows as "Foo.dll" followed by a gray " (in C:\lib)".
+      // Folders longer than MaxFolderPathLength are shortened, e.g. " (in C:\...\packages\lib\net40)".
       var richText = (RichText)location.Name;
       var textStyle = TextStyle.FromForeColor(SystemColors.GrayText);
-      richText.Append(" (in " + location.Directory.FullPath + ")", textStyle);
+      richText.Append(" (in " + ShortenFolderPath(location.Directory.FullPath) + ")", textStyle);
 
       // The tag keeps the occurrence itself on the menu item.
       descriptor.Tag = projectAssemblyFileOccurence;
@@ -57,6 +63,34 @@
       return true;
     }
 
+    static string ShortenFolderPath(string folderPath)
+    {
+      if (folderPath.Length <= MaxFolderPathLength)
+        return folderPath;
+
+      // Keep the root ("C:\" or "\\server\") as the head.
+      var headStart = 0;
+      while (headStart < folderPath.Length && (folderPath[headStart] == '\\' || folderPath[headStart] == '/'))
+        headStart++;
+      var headEnd = folderPath.IndexOfAny(PathSeparators, headStart);
+      var tailStart = folderPath.LastIndexOfAny(PathSeparators);
+      if (headEnd < 0 || tailStart <= headEnd)
+        return folderPath;
+
+      // Pull in whole folders from the end while the result stays within the limit.
+      var budget = MaxFolderPathLength - (headEnd + 1) - FolderEllipsis.Length;
+      while (true)
+      {
+        var previous = folderPath.LastIndexOfAny(PathSeparators, tailStart - 1);
+        if (previous <= headEnd || folderPath.Length - previous > budget)
+          break;
+        tailStart = previous;
+      }
+
+      var shortened = folderPath.Substring(0, headEnd + 1) + FolderEllipsis + folderPath.Substring(tailStart);
+      return shortened.Length < folderPath.Length ? shortened : folderPath;
+    }
+
     public bool IsApplicable(IOccurence occurence)
     {
       return occurence is ProjectAssemblyFileOccurence;
